When the player taps to change weapon, the slot widget jumps between its two positions in a single frame while the slots are told to fade, so the change reads as a flicker and it is hard to see which slot moved where. Designers should be able to set, per widget, how long the turn takes. A second tap during a turn should send the widget back smoothly from where it is, and hiding the widget must not leave it askew. Widgets that do not set a time must keep turning instantly, and the weapon switch itself must never wait.

Today the turn is part of HandleWeaponSwitch. Each branch calls FadeOut on one slot and FadeIn on the other, assigns transform.eulerAngles outright, and flips currentSlotIsTop. The assignment takes effect immediately, so there is no intermediate position between 0 and 90 degrees on the z axis. The fades probably play over some time inside the slot class, which makes the abrupt rotation stand out more, but the jump is there whatever they do.

What is needed is a target angle that can differ from the angle on show, plus something that closes the gap frame by frame. The component already has an Update, so I advance the turn there. A coroutine would also work, but a second tap would then have to stop the first routine and start another, and two routines writing the same rotation is an easy mistake to make. With a current and a target angle, a tap only changes the target.

The option is a public float, turnDuration, beside the other inspector fields, and it defaults to zero. Zero or less means the angle is applied inside the tap itself, exactly when it is applied now. Existing scenes and prefabs have no saved value for the field, so they take the default and keep the instant turn. I prefer that to choosing a pleasant non-zero default, since that would alter every widget without anyone having asked for it.

I read the duration as the time for a full quarter turn, which makes it a speed, not a fixed time per tap. Say turnDuration is 0.25 and each frame lasts 0.05 seconds. Now, a tap puts the z angle at 90 at once. With the option set, the step is about 18 degrees per frame, so the angle goes through roughly 18, 36, 54 and 72 before it arrives at 90. With turnDuration at 0 the same tap still gives 90 immediately.

The case that matters most is a second tap before the turn is over. Suppose it comes when the angle is about 36. The present lines would write 0 straight away. With the new ones the target becomes 0 and the angle falls through about 18 to 0, taking about as long as the outward part did. Restarting a fixed-length animation from 36 would make a short way back look sluggish, and restarting it from 90 would bring back the very jump I want to remove.

I keep the current angle in a field and do not read it back from the transform. Unity stores a rotation as a quaternion, and an angle close to zero can come back as something just under 360, which would send a simple interpolation the long way round. The field starts at 0, which fits currentSlotIsTop starting as true. If a scene places the widget at some other angle, the first timed turn begins from 0; that is worth checking in the prefabs that adopt the option, though the present code also overwrites whatever rotation was there on the first tap.

Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the two floats for equality is a safe way to tell that a turn is finished. It also means a long frame cannot overshoot. The step has a branch of its own for a duration of zero or less, because someone may clear the value in the inspector while a turn is running, and dividing by zero there could put a NaN into the rotation.

Update does not run on a disabled component, so hiding the widget in the middle of a turn would freeze it at an angle and show the remainder when it comes back. OnDisable therefore completes an unfinished turn. It does nothing when the angles already agree, so a widget that has never been tapped keeps the rotation its scene gave it. I advance the turn outside the playerWeapon.Initialized check, because the widget's position has nothing to do with whether the counter can be read.

The weapon switch does not wait for any of this. OnClick still calls playerWeapon.Switch first, and currentSlotIsTop still flips within the same call, so the live counter moves to the new slot at once. The turn uses Time.deltaTime, so it slows down or stops with the game's time scale, which seems right for a HUD element during play. The header comment also has to say that the turn can take time.

A test should pin down four things: with the duration at 0, a tap gives 90 and the next gives 0 with no frame in between; with a positive duration the angle rises steadily and ends at exactly 90; a tap in mid-turn reverses from the current angle without a jump; and disabling the component in mid-turn leaves it at the target angle.

@@ -3,7 +3,7 @@
  * the player weapon. Start connects the tap handler except in sniper missions, sets the slot
  * icons, fills the counters from clip capacities and fades out the bottom slot. Update writes the
  * bullet count only when it changes. Each switch swaps the slot fades and rotates this transform
- * between 0 and 90 degrees.
+ * between 0 and 90 degrees, at once or, when turnDuration is set, over several frames from Update.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -22,6 +22,21 @@
 	public GameWeaponSlot bottomslot;
 	public PlayerWeapon playerWeapon;
 	public UIButtonDelegate colliderContainer;
+
+	/// <summary>
+	/// Seconds a full turn between the two slot positions takes. Zero or less turns at once.
+	/// </summary>
+	public float turnDuration = 0f;
+
+	private const float TopSlotAngle = 0f;
+	private const float BottomSlotAngle = 90f;
+
+	/// <summary>
+	/// The z angle of the turn so far. Kept here because eulerAngles can read back as just
+	/// under 360 for an angle close to zero.
+	/// </summary>
+	private float currentAngle = TopSlotAngle;
+	private float targetAngle = TopSlotAngle;
 
 
 	void Start()
@@ -50,6 +65,8 @@
 
 	void Update()
 	{
+		AdvanceTurn();
+
 		if(playerWeapon.Initialized)
 		{
 			if(currentSlotIsTop)
@@ -77,20 +94,58 @@
 		HandleWeaponSwitch();
 	}
 
+	void OnDisable()
+	{
+		// Update stops here, so finish a running turn instead of leaving the slots half way
+		if(currentAngle != targetAngle)
+		{
+			ApplyAngle(targetAngle);
+		}
+	}
+
+	/// <summary>
+	/// Turns the slots to the given z angle, at once or over the next frames. A turn that is
+	/// still running changes direction from where it is.
+	/// </summary>
+	private void TurnTo(float angle)
+	{
+		targetAngle = angle;
+		if(turnDuration <= 0f)
+		{
+			ApplyAngle(targetAngle);
+		}
+	}
+
+	private void AdvanceTurn()
+	{
+		if(currentAngle != targetAngle)
+		{
+			float fullTurn = BottomSlotAngle - TopSlotAngle;
+			float step = turnDuration > 0f ? fullTurn * Time.deltaTime / turnDuration : fullTurn;
+			ApplyAngle(Mathf.MoveTowards(currentAngle, targetAngle, step));
+		}
+	}
+
+	private void ApplyAngle(float angle)
+	{
+		currentAngle = angle;
+		transform.eulerAngles = new Vector3(0,0,angle);
+	}
+
 	private void HandleWeaponSwitch()
 	{
 		if(currentSlotIsTop)
 		{
 			topSlot.FadeOut();
 			bottomslot.FadeIn();
-			transform.eulerAngles = new Vector3(0,0,90);
+			TurnTo(BottomSlotAngle);
 			currentSlotIsTop = false;
 		}
 		else
 		{
 			topSlot.FadeIn();
 			bottomslot.FadeOut();
-			transform.eulerAngles = new Vector3(0,0,0);
+			TurnTo(TopSlotAngle);
 			currentSlotIsTop = true;
 		}
 	}
